Entering a race in the tests repeats whole-scene object searches on every poll while it waits for the lobby and then for the race panel to settle. Make that waiting cheaper, since the helper is shared setup, without changing what it waits for or its time limits.

The setup in InRace polls through TestGame.WaitFor, so whatever stands in those lambdas runs again on each poll. Two of them do more work than their question needs. The lobby wait calls FindObjectsOfType for MissionBox_pre and looks only at whether Length is above zero, so it collects every box to learn that one exists. The panel wait calls FindObjectOfType for RaceingPanel_pre twice per poll, once for each flag it compares, although both flags belong to the same panel.

For the lobby I ask for a single MissionBox_pre and compare it with null, the form the next wait already uses for GameConsole_pre. For the panel I keep the found object in a local that the lambda fills the first time it runs. Searching once before the wait would be shorter, but WaitFor may advance the game before its first check, which I would have to confirm; filling the local inside the lambda keeps the first search at the moment it happens today. Shortening the timeouts or the fixed Host.Wait(2) would save more time, but it would change what the lobby is given to settle, so I leave them alone.

With twelve mission boxes in the lobby, the present condition builds an array of twelve and gets true from 12 > 0; the new one gets one box and also true. With none, both give false and the wait goes on. If the panel settles on the tenth poll, the present lambda makes twenty searches and the new one makes one, and both stop when exactly one of raceObj and NoRaceHomeBtn is active.

If no panel exists, the first check still fails on a null reference as it does now, so a broken scene is not hidden. Should the panel be destroyed during the wait, the null comparison should lead to a new search, as Unity objects normally compare equal to null after destruction. The flags are still read afresh on each poll; only the reference is kept. No new test is needed: the race tests that enter through this helper exercise both waits, and their assertions stay as they are.

@@ -38,7 +38,8 @@
         TestGame.Start(setup);
         // The WaitFor results here are not asserted, so if it times out, the failure shows up at
         // the First lookup below, which throws when no LotusDreams box is listed.
-        TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 15);
+        // One box is enough to know the lobby is up, so the poll does not collect them all.
+        TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectOfType<MissionBox_pre>() != null, 15);
         Host.Wait(2);
         if (inLobby != null) inLobby();
         // The tab is clicked by handler name through Host.Command, but the mission box is clicked
@@ -47,7 +48,14 @@
         Object.FindObjectsOfType<MissionBox_pre>().First(b => b.m_missionInfo.name == "LotusDreams").OnClick();
         TestGame.WaitFor(() => Application.loadedLevelName == "Game" && Object.FindObjectOfType<GameConsole_pre>() != null, 15);
         // The race panel's race and no-race parts both show until spinr's reply picks one.
-        TestGame.WaitFor(() => Object.FindObjectOfType<RaceingPanel_pre>().raceObj.activeSelf != Object.FindObjectOfType<RaceingPanel_pre>().NoRaceHomeBtn.activeSelf, 5);
+        // The panel is searched for on the first poll and kept; later polls only read its two
+        // flags.
+        RaceingPanel_pre panel = null;
+        TestGame.WaitFor(() =>
+        {
+            if (panel == null) panel = Object.FindObjectOfType<RaceingPanel_pre>();
+            return panel.raceObj.activeSelf != panel.NoRaceHomeBtn.activeSelf;
+        }, 5);
         // The wait above compares the two flags with !=, so it accepts either outcome; this lets
         // one helper serve tests both with and without a running race, and callers then check
         // raceObj themselves.
